Building zones from colored Voronoi cells treats every cell as an isolated polygon. When colors are grouped, each color's pool holds every border line of every cell of that color. That includes the seams between two neighbouring cells of the same color, and each seam appears twice, once from each side. A zone should be traced from its outline, not from a mesh of interior seams.

The diagram should also know which cells border which, since nothing records that today. Each color's pool should contain only the color's outline, while borders between cells of different colors stay on both sides.

Today `CreateDiagramFromVoronoiOutput` walks the generator's edges, skips the invisible ones and, for each of the two sites of a visible edge, creates a `VoronoiCell` on first sight. It then calls `voronoiGenerator.Region(cell.Coord)` and `cell1.Build()` again every time another edge of that site comes by. The result is a dictionary of cells, each holding its site position, its region polygon and the closed ring of `Line`s built from it. Nothing in the diagram says which cells touch. `VoronoiCellEdge` has `cell1` and `cell2` fields for exactly that purpose, but the diagram never creates one.

`Test.Build` then groups lines by color. It copies the first cell's list for a color and appends the lines of every later cell of that color. The need comes from this step. Two neighbouring cells of the same color share a border. Both cells carry it in their `lines`, so the color's pool gets it twice with opposite endpoints, and it lies inside the region the zone should cover. Whatever `LinesSegmentator.GetZones` does with the pool, it is handed interior seams mixed into the outline. Telling them apart afterwards is guesswork, because the information about who borders whom was thrown away when the diagram was built.

Take a rect from (0,0) to (10,10) with two sites at (2.5,5) and (7.5,5). Each cell is a 5 by 10 rectangle with four lines, and the seam runs from (5,0) to (5,10). If both cells get color 1, today's pool for color 1 has eight lines, two of which are that seam in both directions. The outline of the color is the 10 by 10 square, which is six lines because its top and bottom sides are each made of two cell lines. With the change, color 1 gets exactly those six. If the second cell gets color 2 instead, each color keeps all four of its lines, seam included, exactly as today, because the seam really is a boundary between two zones.

I want the adjacency in the diagram itself rather than a purely geometric dedup in `Test.Build`. The alternative would be to drop any line whose reverse also appears in the same color's pool. That works for the example, but it is quadratic over the whole pool and says nothing about which cell lies on the other side. The Voronoi output already states the pairing: every visible edge names its `leftSite` and `rightSite`. So the diagram can record, for each visible edge, a `VoronoiCellEdge` with both cells, and each cell can keep lists of its neighbours and edges. The grouping then only has to compare a line against that cell's few neighbours.

To connect a cell's line to the neighbour across it, I compare endpoints. A neighbour lies across a line when the neighbour's own lines contain a segment with the same two endpoints in either direction. Both regions are built from the same clipped edge vertices of the generator, so the endpoints should coincide. Unity's `Vector2 ==` is approximate anyway, so tiny float noise does not break the match. Accepting either direction matters because each cell's lines follow its own region's winding. The shared segment most likely appears reversed between the two cells, but I do not want to depend on that.

The grouping moves into the diagram as `GetBordersByColor`, so any other user of the diagram can ask for outlines without copying the loop out of the test component. `Test.Build` simply calls it. The method keeps today's shape of result: one list per color, created when the color is first met, with lines in cell order and in each cell's line order. It always builds fresh lists, so a cell's own `lines` are never appended to, matching the guarantee the old comment gave. The only difference a caller of `Build` sees is that same-color seams are missing from the lists handed to `GetZones`. That is the point of the task.

While reworking the diagram construction, I compute each cell's region once, after all cells exist, instead of once per touching edge. `Region` for a given coordinate returns the same polygon every time, so the final `region` and `lines` of each cell are what the last recomputation gave before. This is fewer calls, and it means that when the edges are linked, both cells already have their final lines to compare. Cells are still added to `generatedCells` in the order their sites are first met, so iteration over the dictionary keeps its current order for the existing users of `generatedCells`.

To keep the per-edge loop short, cell creation goes into a small helper that looks the site up with `TryGetValue` and creates the cell when it is absent. The 2D/3D mapping goes into another helper that takes x and y floats: y goes to position y with the flag, otherwise to z, exactly as the old inline expression did. I pass `Coord.x` and `Coord.y` separately so I make no assumption about the type of `Coord` beyond what the code already reads.

Each `VoronoiCellEdge` gets a position. When the two cells share a line, it is the midpoint of that line, mapped through the same 2D/3D helper. Otherwise it is the midpoint of the two cell positions, which are already in the right space. In the example the edge sits at (5,5,0) with the 2D flag and at (5,0,5) without it. The vertex fields of the edge stay unset. Their type lives elsewhere and I do not want to guess how it is constructed. A path built with `AddEdge` on these edges would therefore get empty vertex nodes, which is no worse than today, where no edges exist at all.

For the other-side lookup I add `GetOther` to `VoronoiCellEdge`, returning the opposite cell or null if the given cell is neither. `VoronoiCell` gets `HasSegment` to test endpoints, `TryGetSharedLine` to find the common line with a given neighbour, and `GetNeighbourAcross` to find which neighbour, if any, lies across one of its own lines. `GetNeighbourAcross` returns null for lines on the outer bound of the rect. Those always stay in the outline, which also guarantees that every color present still gets at least one line.

On edge cases: two visible edges naming the same pair of sites should not happen in a Voronoi diagram, but I skip the pair if the cells are already neighbours so no duplicate edge or neighbour entry appears. An edge whose two sites are the same cell is skipped too. `HasSegment` tolerates a cell whose `lines` is null, so a cell that somehow never got built just has no matches. A cell with an empty region would still throw in `Build`, as it does today. I leave that as it is because it is unrelated to this task. Fields on `VoronoiCell` are initialised where they are declared, so a cell created elsewhere with `new VoronoiCell()`, then coloured the way the gameplay point info does, still has valid empty lists.

The existing callers keep working. The zones module builds its map through `CreateDiagramFromVoronoiOutput(voronoiTmp, true)` and reads `generatedCells` and their values, and both keep the same shape and content. The point info sets `voronoiCell.color`, which is untouched. `Test.Random` and `Test.Colors` are unchanged. The debug drawing in `Test.Build` still offsets every drawn line by a growing (-1,1) step; it just draws fewer lines when same-color seams are dropped. The file header comment describes the pooling, so it needs rewording to mention the neighbours and the outline.

A test should build the two-site example above. It should check that each cell has the other as its single neighbour, that `generatedEdges` has one edge positioned at (5,5,0), and that `GetBordersByColor` yields six lines for one shared color and four per color for two colors. A third test with three sites in a row, colored 1, 2, 1, should keep every line: the two color-1 cells are not neighbours, so nothing of theirs is shared across a same-color edge. A last test should check that calling `GetBordersByColor` twice leaves each cell's `lines` count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds Voronoi cells from a GameObject's direct children and groups their borders by color.
  * BuildOnce turns each direct child's local position into a site, runs the Voronoi generator
- * inside rect, and wraps the output in a VoronoiDiagram whose cells hold their region polygon and
- * border lines. Random or Colors then assign cell colors. Build pools the border lines per color,
- * draws them for debugging, pauses the editor and hands them to LinesSegmentator.GetZones.
+ * inside rect, and wraps the output in a VoronoiDiagram whose cells hold their region polygon,
+ * border lines and the neighbouring cells they share an edge with. Random or Colors then assign
+ * cell colors. Build collects each color's outline (borders between two cells of the same color
+ * are left out), draws it for debugging, pauses the editor and hands it to LinesSegmentator.GetZones.
  * VoronoiCellEdge and VoronoiEdgePath describe paths that alternate between vertices and edges.
  */
 using System;
@@ -77,21 +78,9 @@
                return;
             }
 
-            Dictionary<Site, VoronoiCell> cells = map.generatedCells;
-            Dictionary<int, List<Line>> linesByColors = new Dictionary<int, List<Line>>();
-            foreach (KeyValuePair<Site,VoronoiCell> cellPair in cells)
-            {
-                VoronoiCell cell = cellPair.Value;
-                List<Line> list;
-                // Cells of one color pool their lines; the first list is copied, so appending
-                // never alters a cell's own lines.
-                if (linesByColors.TryGetValue(cell.color, out list))
-                {
-                    list.AddRange(cell.lines);
-                    continue;
-                }
-                linesByColors.Add(cell.color, new List<Line>(cell.lines));
-            }
+            // Only the outline of each color is kept: a border between two cells of the same
+            // color lies inside that color's zone and is skipped on both sides.
+            Dictionary<int, List<Line>> linesByColors = map.GetBordersByColor();
 
             Vector2 offs = Vector2.zero;
             foreach (KeyValuePair<int,List<Line>> lines in linesByColors)
@@ -122,8 +111,8 @@
     }
 
     /// <summary>
-    /// One Voronoi site's cell: its site position, a color group, its region polygon and the border
-    /// lines built from that polygon.
+    /// One Voronoi site's cell: its site position, a color group, its region polygon, the border
+    /// lines built from that polygon and the edges it shares with its neighbouring cells.
     /// </summary>
     public class VoronoiCell
     {
@@ -131,6 +120,8 @@
         public int color;
         public List<Vector2> region;
         public List<Line> lines;
+        public List<VoronoiCell> neighbours = new List<VoronoiCell>();
+        public List<VoronoiCellEdge> edges = new List<VoronoiCellEdge>();
 
         /// <summary>
         /// Averages the region's vertices (a vertex mean, not an area centroid) into the point
@@ -154,6 +145,66 @@
                 lines.Add(new Line() { p1 = region[i], p2 = region[i - 1], cell = cell});
             }
             lines.Add(new Line() { p1 = region[0], p2 = region[region.Count - 1], cell = cell});
+        }
+
+        /// <summary>
+        /// True when one of this cell's lines joins a and b, in either direction.
+        /// </summary>
+        public bool HasSegment(Vector2 a, Vector2 b)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, j = lines.Count; i < j; i++)
+            {
+                Line line = lines[i];
+                if ((line.p1 == a && line.p2 == b) || (line.p1 == b && line.p2 == a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first of this cell's lines that the other cell also has, in either direction.
+        /// </summary>
+        public bool TryGetSharedLine(VoronoiCell other, out Line shared)
+        {
+            shared = default(Line);
+            if (other == null || lines == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, j = lines.Count; i < j; i++)
+            {
+                if (other.HasSegment(lines[i].p1, lines[i].p2))
+                {
+                    shared = lines[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring cell on the other side of the given line, or null when the line
+        /// lies on the outer bound of the diagram.
+        /// </summary>
+        public VoronoiCell GetNeighbourAcross(Line line)
+        {
+            for (int i = 0, j = edges.Count; i < j; i++)
+            {
+                VoronoiCell other = edges[i].GetOther(this);
+                if (other != null && other.HasSegment(line.p1, line.p2))
+                {
+                    return other;
+                }
+            }
+            return null;
         }
     }
 
@@ -164,16 +215,36 @@
         public VoronoiCell cell2;
         public VoronoiCellVertex edgeVertexA;
         public VoronoiCellVertex edgeVertexB;
+
+        /// <summary>
+        /// Returns the cell on the other side of this edge from the given cell, or null when the
+        /// given cell is neither of the two.
+        /// </summary>
+        public VoronoiCell GetOther(VoronoiCell cell)
+        {
+            if (cell == cell1)
+            {
+                return cell2;
+            }
+            if (cell == cell2)
+            {
+                return cell1;
+            }
+            return null;
+        }
     }
 
     public class VoronoiDiagram
     {
         public Dictionary<Site, VoronoiCell> generatedCells = new Dictionary<Site, VoronoiCell>();
+        public List<VoronoiCellEdge> generatedEdges = new List<VoronoiCellEdge>();
 
         public static VoronoiDiagram CreateDiagramFromVoronoiOutput(Voronoi voronoiGenerator, bool useUnity2DCoordsNot3D)
         {
             VoronoiDiagram voronoiDiagram = new VoronoiDiagram();
             Dictionary<Site, VoronoiCell> generatedCells = new Dictionary<Site, VoronoiCell>();
+            List<VoronoiCellEdge> generatedEdges = new List<VoronoiCellEdge>();
+            List<KeyValuePair<Site, Site>> sitePairs = new List<KeyValuePair<Site, Site>>();
             List<Edge> visibleEdges = voronoiGenerator.Edges();
             foreach (Edge voronoiEdge in visibleEdges)
             {
@@ -183,32 +254,102 @@
                 }
 
                 // Each visible edge touches two sites; a cell is created when its site is first
-                // seen, and its region and lines are recomputed each time another of its edges
-                // appears.
-                Site[] v = new[] { voronoiEdge.leftSite, voronoiEdge.rightSite };
-                foreach (Site cell in v)
-                {
-                    VoronoiCell cell1 = null;
-                    if (generatedCells.ContainsKey(cell))
+                // seen, and the pair is kept to link the two cells once all lines exist.
+                GetOrCreateCell(generatedCells, voronoiEdge.leftSite, useUnity2DCoordsNot3D);
+                GetOrCreateCell(generatedCells, voronoiEdge.rightSite, useUnity2DCoordsNot3D);
+                sitePairs.Add(new KeyValuePair<Site, Site>(voronoiEdge.leftSite, voronoiEdge.rightSite));
+            }
+
+            // The region of a site does not depend on which edge found it, so each cell builds its
+            // region and lines once.
+            foreach (KeyValuePair<Site, VoronoiCell> cellPair in generatedCells)
+            {
+                cellPair.Value.region = voronoiGenerator.Region(cellPair.Key.Coord);
+                cellPair.Value.Build();
+            }
+
+            foreach (KeyValuePair<Site, Site> sitePair in sitePairs)
+            {
+                VoronoiCell left = generatedCells[sitePair.Key];
+                VoronoiCell right = generatedCells[sitePair.Value];
+                if (left == right || left.neighbours.Contains(right))
+                {
+                    continue;
+                }
+
+                VoronoiCellEdge cellEdge = new VoronoiCellEdge() { cell1 = left, cell2 = right };
+                Line shared;
+                // The edge sits in the middle of the border the two cells share, or halfway between
+                // their sites when no common line is found.
+                if (left.TryGetSharedLine(right, out shared))
+                {
+                    cellEdge.position = ToPosition((shared.p1.x + shared.p2.x) * 0.5f, (shared.p1.y + shared.p2.y) * 0.5f, useUnity2DCoordsNot3D);
+                }
+                else
+                {
+                    cellEdge.position = (left.position + right.position) * 0.5f;
+                }
+
+                left.neighbours.Add(right);
+                right.neighbours.Add(left);
+                left.edges.Add(cellEdge);
+                right.edges.Add(cellEdge);
+                generatedEdges.Add(cellEdge);
+            }
+
+            voronoiDiagram.generatedCells = generatedCells;
+            voronoiDiagram.generatedEdges = generatedEdges;
+            return voronoiDiagram;
+        }
+
+        /// <summary>
+        /// Groups the cells' lines by cell color, keeping only each color's outline: a line shared
+        /// with a neighbour of the same color lies inside that color's zone and is left out for both
+        /// cells. Each color's list follows the order of its cells and of each cell's lines. New
+        /// lists are returned, so a cell's own lines are never altered.
+        /// </summary>
+        public Dictionary<int, List<Line>> GetBordersByColor()
+        {
+            Dictionary<int, List<Line>> linesByColors = new Dictionary<int, List<Line>>();
+            foreach (KeyValuePair<Site, VoronoiCell> cellPair in generatedCells)
+            {
+                VoronoiCell cell = cellPair.Value;
+                List<Line> list;
+                if (!linesByColors.TryGetValue(cell.color, out list))
+                {
+                    list = new List<Line>();
+                    linesByColors.Add(cell.color, list);
+                }
+
+                foreach (Line line in cell.lines)
+                {
+                    VoronoiCell other = cell.GetNeighbourAcross(line);
+                    if (other != null && other.color == cell.color)
                     {
-                        cell1 = generatedCells[cell];
+                        continue;
                     }
-
-                    if (cell1 == null)
-                    {
-                        cell1 = new VoronoiCell();
-                        // With the 2D flag, site y goes to position y; otherwise it goes to z.
-                        cell1.position = new Vector3(cell.Coord.x, useUnity2DCoordsNot3D ? cell.Coord.y : 0, useUnity2DCoordsNot3D ? 0 : cell.Coord.y);
-                        generatedCells.Add(cell, cell1);
-                    }
-
-                    cell1.region = voronoiGenerator.Region(cell.Coord);
-                    cell1.Build();
-                }
-            }
-
-            voronoiDiagram.generatedCells = generatedCells;
-            return voronoiDiagram;
+                    list.Add(line);
+                }
+            }
+            return linesByColors;
+        }
+
+        static VoronoiCell GetOrCreateCell(Dictionary<Site, VoronoiCell> cells, Site site, bool useUnity2DCoordsNot3D)
+        {
+            VoronoiCell cell;
+            if (!cells.TryGetValue(site, out cell))
+            {
+                cell = new VoronoiCell();
+                cell.position = ToPosition(site.Coord.x, site.Coord.y, useUnity2DCoordsNot3D);
+                cells.Add(site, cell);
+            }
+            return cell;
+        }
+
+        static Vector3 ToPosition(float x, float y, bool useUnity2DCoordsNot3D)
+        {
+            // With the 2D flag, y goes to position y; otherwise it goes to z.
+            return new Vector3(x, useUnity2DCoordsNot3D ? y : 0, useUnity2DCoordsNot3D ? 0 : y);
         }
     }
 
